The direction-finding example does more work than it needs to each time it builds a synthetic scan. Both emitters' pair phases come from the radio path table, and that file is opened and searched again for every emitter of every scan, although the rows never change between scans. The noise for five receivers is also produced element by element through chained enumerables, about a hundred thousand values per scan. Building the scans should cost less, especially if the scan count grows, while the seeded output stays exactly as it is today.

Main builds four scans and gives each to the aggregator. For each scan, CreateFpgaDataScan first fills five receivers with noise. Each receiver gets amplitudes and phases made by Enumerable.Range(0, 9831).Select(...).ToArray(), and both arrays sit inside an outer Select over the five receivers. Then, for each emitter, it calls GetTablePhases(100000, emitter.Direction). That opens the table file through File.ReadLines, scans lines until one starts with the frequency and bearing, and parses the rest of that row. With two emitters and four scans, the file is opened and read eight times, though only two different rows are ever wanted. The noise costs 5 × 9831 × 2 = 98310 random values per scan, each passed through a lambda and an enumerator.

The table lookup is the clearest waste. The row depends only on the frequency and the emitter's bearing, and both are fixed for the whole run. I want to read each emitter's row once in Main, before the scan loop, and pass the resulting arrays into CreateFpgaDataScan. The per-scan loop can then index them by emitter. That brings the eight reads down to two. Merging the two lookups into one pass over the file would save a little more, but it would complicate GetTablePhases for a second read that is already cheap. A per-call cache inside GetTablePhases would also work, but it hides what is really a loop-invariant value. Hoisting the lookup says plainly that the rows do not change between scans.

For the noise, I switch to plain for loops over preallocated float arrays of a new SampleCount constant, which replaces the two literal 9831s. This removes the delegate call and iterator step for each element. The key constraint is the fixed seed of 1: the printed signals rely on the exact sequence of random.NextDouble() calls. Today the outer Select runs receivers 0 to 4 in order. For each receiver, C# evaluates the constructor arguments left to right, so all amplitudes come before all phases. My loops must keep that order: receiver by receiver, amplitudes first, then phases. Then comes one phase per bin per emitter, in the existing d order. Moving GetTablePhases out of the scan does not disturb the sequence, because it draws no random numbers. The noise is therefore the same, bit for bit.

Inside the emitter loop, I change the foreach to an indexed for so it can pick pairPhases[e]. The bin index centralSample + d and the level emitter.Level - Math.Abs(d) * 12 do not depend on the receiver, so I compute them once per bin instead of in each of the five receiver passes. This is small, but it sits in the innermost loop and makes the per-receiver line read more simply. For the -55 emitter at d = 2, the level is -79 and is stored for all five receivers, the same as now.

As an example, emitter (97000, 45, -40) today causes four separate scans of the table for the row beginning "100000 45 ". After the change it is read once and the same float array is reused by every scan. For the receiver-3 phase of a bin, both versions compute NormalizePhase(phase - pairPhases[2]) with the same random phase, so the stored value is identical.

There is one edge case that behaves differently. When no row matches, First throws InvalidOperationException. Today that happens inside the first call to CreateFpgaDataScan, after the noise for one scan has been drawn. After the change it happens in Main before any scan is built. The program still ends with the same exception, and nothing has been printed either way, so no one can see the difference. I will update the comment in GetTablePhases to say where the failure now surfaces.

The doc comment on GetTablePhases and the file header still hold: CreateFpgaDataScan still uses the first four values, and GetTablePhases still reads the row for 100000 kHz. CreateFpgaDataScan and GetTablePhases are private, so changing the signature touches only Main.

A test should pin the printed lines for seed 1 to what the program prints today, including the bearings 45 and 200, since any change in the order of random draws would show up there first. It is also worth checking that a bearing missing from the table still throws InvalidOperationException.

@@ -24,6 +24,7 @@
     public static class Program
     {
         private const int BandNumber = 2;
+        private const int SampleCount = 9831;
 
         public static void Main()
         {
@@ -32,8 +33,11 @@
             var random = new Random(1);
             var emitters = new (float FrequencyKhz, int Direction, float Level)[] { (97000, 45, -40), (103000, 200, -55) };
             var aggregator = new DataAggregator(new[] { 0, 1, 2, 3, 4 }, true);
+            // The table rows do not change between scans, so each emitter's row is read once here
+            // and shared by all scans.
+            var pairPhases = emitters.Select(emitter => GetTablePhases(100000, emitter.Direction)).ToArray();
             for (var i = 0; i < 4; i++)
-                aggregator.AddScan(CreateFpgaDataScan(random, emitters));
+                aggregator.AddScan(CreateFpgaDataScan(random, emitters, pairPhases));
 
             // The -80 threshold lies above the -110..-90 noise, so only emitter bins can pass it.
             // These settings match the bearing test, which expects 45 and 200 from emitters built
@@ -52,29 +56,39 @@
             }
         }
 
-        private static IFpgaDataScan CreateFpgaDataScan(Random random, (float FrequencyKhz, int Direction, float Level)[] emitters)
+        private static IFpgaDataScan CreateFpgaDataScan(Random random, (float FrequencyKhz, int Direction, float Level)[] emitters, float[][] pairPhases)
         {
-            // Noise of -110..-90 dB with random phases.
-            var scans = Enumerable.Range(0, 5).Select(_ => new ReceiverScan(
-                Enumerable.Range(0, 9831).Select(__ => -110 + (float) random.NextDouble() * 20).ToArray(),
-                Enumerable.Range(0, 9831).Select(__ => (float) random.NextDouble() * 360).ToArray(),
-                BandNumber)).ToArray();
-            foreach (var emitter in emitters)
+            // Noise of -110..-90 dB with random phases. The arrays are filled receiver by
+            // receiver, all amplitudes before all phases, the order the seeded output rests on.
+            var scans = new ReceiverScan[5];
+            for (var receiver = 0; receiver < scans.Length; receiver++)
             {
-                var pairPhases = GetTablePhases(100000, emitter.Direction);
+                var amplitudes = new float[SampleCount];
+                for (var i = 0; i < amplitudes.Length; i++)
+                    amplitudes[i] = -110 + (float) random.NextDouble() * 20;
+                var phases = new float[SampleCount];
+                for (var i = 0; i < phases.Length; i++)
+                    phases[i] = (float) random.NextDouble() * 360;
+                scans[receiver] = new ReceiverScan(amplitudes, phases, BandNumber);
+            }
+            for (var e = 0; e < emitters.Length; e++)
+            {
+                var emitter = emitters[e];
                 var centralSample = Utilities.GetSampleNumber(emitter.FrequencyKhz, BandNumber);
                 // Levels fall 12 dB per bin from the centre. The -55 dB emitter gives -55, -67,
                 // -79 and -91, so its outer bins sink into the noise under the threshold.
                 for (var d = -3; d <= 3; d++)
                 {
+                    var sample = centralSample + d;
+                    var level = emitter.Level - Math.Abs(d) * 12;
                     // One random phase per bin is shared by all receivers, so only the differences
                     // between receivers carry the bearing.
                     var phase = (float) random.NextDouble() * 360;
                     for (var receiver = 0; receiver < 5; receiver++)
                     {
-                        scans[receiver].Amplitudes[centralSample + d] = emitter.Level - Math.Abs(d) * 12;
+                        scans[receiver].Amplitudes[sample] = level;
                         // Receiver 0 minus this receiver gives the table phase of their pair.
-                        scans[receiver].Phases[centralSample + d] = PhaseMath.NormalizePhase(phase - (receiver == 0 ? 0 : pairPhases[receiver - 1]));
+                        scans[receiver].Phases[sample] = PhaseMath.NormalizePhase(phase - (receiver == 0 ? 0 : pairPhases[e][receiver - 1]));
                     }
                 }
             }
@@ -89,8 +103,8 @@
         {
             var tableFile = Path.Combine(AppContext.BaseDirectory, Config.Instance.CalibrationSettings.RadioPathTableFilename);
             // The trailing space in the prefix keeps bearing 4 from matching the row of 45, and
-            // First throws when no row matches. CreateFpgaDataScan uses only the first four
-            // values, the pairs (0,1)..(0,4).
+            // First throws when no row matches, so Main fails before building any scan.
+            // CreateFpgaDataScan uses only the first four values, the pairs (0,1)..(0,4).
             return File.ReadLines(tableFile).First(line => line.StartsWith($"{frequencyKhz} {direction} "))
                 .Split(' ').Skip(2).Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
         }
